The ordinary catch draw can land on a bucket that the map has no fish for, and then it goes on with an empty lookup instead of ending cleanly. The appointed-rare draw already moves on to other rare codes in that case. The ordinary draw should do the same: try the higher codes going up, then the lower ones going down. A missing material bucket should continue from rare code 1. If the map has nothing at all, the result is 0. The chances of each bucket, and the appointed draw's own results, must stay as they are.

The ordinary draw, readCaughtFishRare, fills a list with one string per unit of weight, either the material name or "rare_1" to "rare_5". It takes a random entry, passes that string to GetMapFishRareIndex, and hands whatever comes back straight to GetFishRare. Nothing between those two calls asks whether the map has a row for the drawn field. The next step reads FishIdxList on the result, so the method quietly assumes that every bucket in the probability table is also filled in the map table.

The appointed draw does not make that assumption. After choosing a code it prepares a list of other codes, and the comment above that list says they are tried when the map has no row for the chosen one. So the program already has an answer to a sparse map, and only one of the two ways of catching a fish uses it. Both the automatic fishing and the throw call both methods, so the same map can behave well on one cast and badly on the next.

Take a map that has a rare_4 row but no rare_3 row, and suppose the ordinary draw lands on "rare_3". Today the index comes back empty, which for this table is probably zero, and GetFishRare is asked for a row that does not exist. It probably returns null, and then reading FishIdxList throws. If an appointed draw picks code 3 on the same map, it carries the order 4, 5, 2, 1 and finds the rare_4 row at the first step.

The natural fix is to send the ordinary draw through the lookup that already understands a fallback order, rather than write a second search beside it. That lookup takes a numeric code and a list of further codes. The ordinary draw holds a string at that point, so the mismatch is in what the draw stores. If the list holds the codes themselves, the drawn value can be passed on directly, and no one has to cut a number back out of "rare_3".

Next comes the order for codes the appointed draw never chooses. Its three branches give 4, 3, 2, 1 for code 5, then 5, 3, 2, 1 for code 4, and 4, 5, 2, 1 for code 3. All three follow one rule: the codes above the drawn one going up, then the codes below it going down. Two more hand-written branches would work, but the rule is easier to state once and build with two short loops in makeSearchOrder.

Applied to the remaining codes, the rule gives 3, 4, 5, 1 for code 2 and 2, 3, 4, 5 for code 1. A missing common bucket can therefore pay out a higher code, which deserves a moment's thought. The existing order for code 3 already looks upward before it looks down, so this continues a choice the file has made. Inventing a different policy for the low codes would make the two draws disagree again, which is the very thing I want to remove.

For the appointed draw the generated lists have to equal the written ones exactly. For code 5 the upward loop starts at 6 and adds nothing, and the downward loop gives 4, 3, 2, 1. For code 4 it gives 5 and then 3, 2, 1. For code 3 it gives 4, 5 and then 2, 1. The random draw just above stays untouched, so the same random numbers lead to the same fish there.

The order should be a fresh list on every call and not three shared static ones. The lookup uses up the list it receives, so a shared instance would shrink from cast to cast and the fallback would slowly disappear. I put that reason in the comment on makeSearchOrder, because turning the lists into constants is the obvious tidy-up someone might try later.

Material is the awkward bucket. It has no rare code, and its field in the map table is the name of the enum member, so the lookup by code cannot serve it. I give it the value 0 inside the draw, named materialCode, and resolve its field in readCaughtFishRare. When that field has a row, the fish comes from it as it does now. When it has none, the code becomes 1 and the search continues with 2, 3, 4, 5 behind it. Starting at the lowest code seems the mildest substitute for a missing material.

As a second example, suppose material is drawn on a map without a material row but with a rare_1 row. Under the present code the empty index goes straight into GetFishRare, with the same probable failure as before. With the new code the material index is zero, rareCode becomes 1, and the fish comes from the rare_1 list. If the map had no rows at all, the search would run out and give 0. The method already gives 0 in an early exit just before the draw begins, so callers should know that value, though how each of them treats it still has to be checked.

Picking a fish from a row is then needed in two places, for the material row and at the end of the lookup by code. The step is small: fetch the row, take a uniform position in FishIdxList, and cast the entry to int. I move it into pickFishIdx, which takes the row index and trusts that it is a real one. The check for zero stays with whoever did the map lookup, since only that code knows what to try next.

The shuffle before the draw goes away. It sits in front of a random index over the whole list, and such an index gives every entry the same chance whatever the order, so the shuffle adds nothing to the odds. It is also called with a list of strings today, and I would have to confirm that it accepts a list of ints before keeping it. Bucket chances still come from how many entries each bucket has. What does shift is the sequence of random calls, which matters only to something replaying a fixed seed.

One situation I leave alone. If every weight comes down to zero, the list is empty and indexing it throws, both today and afterwards. That is a fault in the weights and not in the map, and turning it into a silent 0 would hide a bad table. Missing map rows are different, because the appointed draw shows that they are an expected state.

Tests should pin the orders for all five codes, especially that 3, 4 and 5 match the lists written out today. For the ordinary draw, a table with all its weight on one bucket makes the drawn bucket certain. With that I would check a present row, a missing rare_3 that lands on rare_4, a missing material that lands on rare_1, and a map with no rows that gives 0. Two missing-row draws in succession should give the same fallback, which guards against a shared list being used up.

@@ -1,12 +1,15 @@
 /*
  * Chooses which fish is caught on a map. A weighted draw picks a rare bucket, the map table turns
  * that bucket into a fish rare row, and a uniform draw picks one fish index from that row's list.
+ * A bucket without a row on the map gives way to the other rare codes in a fixed order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VirtualFishRareProbabilitiesDAO
 {
+	// Stands for the material bucket in the ordinary draw, next to the rare codes 1 to 5.
+	private const int materialCode = 0;
 
 	public int readCaughtFishAppointedRare(
 		int uidx,
@@ -33,26 +36,27 @@
 		int rand = Random.Range(0, codeArray.Count);
 		int select_code = codeArray[rand];
 
-		// Each chosen code gets a fallback order of other codes, which are tried when the map has
-		// no row for it.
-		List<int> nextSearchOrder = null;
-		if (select_code == 5)
+		return readCaughtFishAppointedRare(uidx, mapIdx, select_code, makeSearchOrder(select_code));
+	}
+
+	// Lists the rare codes to try when the map has no row for the given one: the higher codes going
+	// up, then the lower codes going down. Example: code 3 gives 4, 5, 2, 1. Each call builds a new
+	// list, because the lookup removes the codes it has tried.
+	private List<int> makeSearchOrder(int rare)
+	{
+		List<int> searchOrder = new List<int>();
+
+		for (int code = rare + 1; code <= 5; code++)
 		{
-			rareGrade = new List<int> { 4, 3, 2, 1 };
-			nextSearchOrder = rareGrade;
-		}
-		else if (select_code == 4)
-		{
-			rareGrade = new List<int> { 5, 3, 2, 1 };
-			nextSearchOrder = rareGrade;
-		}
-		else if (select_code == 3)
-		{
-			rareGrade = new List<int> { 4, 5, 2, 1 };
-			nextSearchOrder = rareGrade;
+			searchOrder.Add(code);
 		}
 
-		return readCaughtFishAppointedRare(uidx, mapIdx, select_code, nextSearchOrder);
+		for (int code = rare - 1; code >= 1; code--)
+		{
+			searchOrder.Add(code);
+		}
+
+		return searchOrder;
 	}	
 	
 	public int readCaughtFishAppointedRare(
@@ -98,6 +102,12 @@
 		}
 
 
+		return pickFishIdx(fishRareIdx);
+	}
+
+	// Picks one fish index from the list of an existing fish rare row, each with the same chance.
+	private int pickFishIdx(long fishRareIdx)
+	{
 		TBFishRare fishRate = TableManager.Instance.GetFishRare(fishRareIdx);
 
 		int rand = Random.Range(0, fishRate.FishIdxList.Count);
@@ -119,12 +129,12 @@
 			return 0;
 		}
 
-		List<string> fishRareArray = new List<string>();
-
+		// Holds one entry per unit of weight, so a bucket's chance is its share of the entries.
+		List<int> rareCodeArray = new List<int>();
 
 		for (int i = 0; i < tbData.Material; i++)
 		{
-			fishRareArray.Add(eFishingFishType.material.ToString());
+			rareCodeArray.Add(materialCode);
 		}
 
         List<int> rareValue = new List<int>() {
@@ -149,25 +159,27 @@
 
             for (int j = 0; j < value; j++)
             {
-                fishRareArray.Add("rare_" + (i + 1));
+                rareCodeArray.Add(i + 1);
             }
         }
 
-		VirtualServerUtil.Instance.shuffle(fishRareArray);
-		int randomIndex = Random.Range(0, fishRareArray.Count);
+		int randomIndex = Random.Range(0, rareCodeArray.Count);
+		int rareCode = rareCodeArray[randomIndex];
 
-		string fishRare = fishRareArray[randomIndex];
+		// The material bucket has its own field in the map table, so it is looked up here. When the
+		// map has no row for it, the search goes on from rare code 1.
+		if (rareCode == materialCode)
+		{
+			string materialField = eFishingFishType.material.ToString();
+			long materialIdx = TableManager.Instance.GetMapFishRareIndex(mapIdx, materialField);
+			if (materialIdx != 0)
+			{
+				return pickFishIdx(materialIdx);
+			}
 
+			rareCode = 1;
+		}
 
-		// The drawn string, which is rare_1 to rare_5 or the material name, is the field looked up
-		// in the map table.
-		long fishRareIdx = TableManager.Instance.GetMapFishRareIndex(mapIdx, fishRare);
-		TBFishRare fishRate = TableManager.Instance.GetFishRare(fishRareIdx);
-
-
-		//물고기
-		randomIndex = Random.Range(0, fishRate.FishIdxList.Count);
-
-		return (int)fishRate.FishIdxList[randomIndex];
+		return readCaughtFishAppointedRare(uidx, mapIdx, rareCode, makeSearchOrder(rareCode));
 	}
 }
